The smart-part infos for the dock, explorer bar and toolbars workspaces each carry their own conversion from another smart-part info. Two of these are identical apart from the type name. The third repeats the "is the source of my kind, then copy" step that the shared image handling already has, so the conversion rules sit in two layers. State the conversion once, and let each info type contribute only the settings that are its own. The workspaces must keep calling the conversion as they do today and get the same titles, descriptions, images and toolbar keys.

The conversion has two levels today. ConvertFrom in ImageSmartPartInfo builds the target through SmartPartInfo.ConvertTo, then tests whether the source is an ImageSmartPartInfo and, if so, copies Image. On top of that, each concrete info has an internal static From. For the dock and explorer bar infos it is a single line that forwards to ConvertFrom with the class's own name as type argument. For the toolbars info it forwards as well, then does a second cast and copies RibbonGroupKey and ToolbarKey.

None of this is wrong in its results, but it is awkward to extend. The forwarding call is written out three times and differs only by type name. The toolbars variant also takes the finished object and patches it from outside, although the values belong to that object. ConvertFrom called with UltraToolbarsSmartPartInfo therefore yields an object without its keys, and only From completes it. Someone reading ConvertFrom has no hint that a further step exists for one of the types.

There are two separate duplications, so I treat them separately. The first is the copy step: an info should know which of its settings it can take from a source. I make that an overridable instance method, CopySettingsFrom, which ConvertFrom calls right after SmartPartInfo.ConvertTo. The image copy becomes the base implementation, and the toolbars info overrides it, calls the base first and then takes its two keys. The order stays as it is: title and description, image, keys.

The second duplication is the entry point. A static method cannot know which derived type it was called through, so a plain From in ImageSmartPartInfo would need a type argument at each call. The workspaces write UltraDockSmartPartInfo.From(source) and the equivalents for the other two, and I want those calls to compile unchanged. A small generic base, ConvertibleSmartPartInfo, whose type parameter is the info type itself, gives exactly that: From is inherited, and its return type is the concrete info. Its constraint ties the parameter to the same base and keeps new(), which ConvertFrom requires.

I considered stopping at the overridable method and leaving three one-line From methods. That removes the patching but keeps the repetition, and for the explorer bar info the forwarding method is the whole class body. I also considered making ImageSmartPartInfo itself generic. That breaks the image copy, because the cast to ImageSmartPartInfo must succeed for any kind of info, whatever its own type. A toolbars info shown in an explorer bar has to pass its image on, so the non-generic class has to remain as the common type.

Take a toolbars info with Title "Search", an image, RibbonGroupKey "grpFind" and a null ToolbarKey, converted through UltraToolbarsSmartPartInfo.From. Under the present lines, ConvertFrom sets the title and image, then From casts the source and sets RibbonGroupKey to "grpFind" and ToolbarKey to null. Under the new lines, the inherited From calls ConvertFrom, which calls the override; the base part sets the image and the rest sets "grpFind" and null. The result is the same. If the target is the explorer bar info, only the image step applies, before and after.

Now take a plain SmartPartInfo with Title "Help" and no image support. Both casts give null, so Image and the keys stay at whatever a fresh target holds, in both versions. A null source is handled first by SmartPartInfo.ConvertTo, which still runs before anything else, so whatever it does with null, probably an argument exception, still happens at the same point. The casts themselves tolerate null and need no extra guard.

One thing I deliberately leave alone is the dock info. Its conversion takes the title, description and image, and does not carry over DefaultPaneStyle even when the source is itself a dock info. Copying it would be a change in results, not a tidy-up. The composite workspace most likely converts only infos that are not already of its own type, so the case probably never arises, but that still has to be checked before anyone relies on it. Should it matter later, an override in the dock info is the obvious home.

As for accessibility, From stays internal, so nothing new can be called from outside on that account. The generic base has to be public because public classes derive from it, and I make it abstract since it has no use alone. CopySettingsFrom is protected, like ConvertFrom, and can be called on a TInfo inside ImageSmartPartInfo because the constraint makes TInfo an ImageSmartPartInfo. The three infos still derive from ImageSmartPartInfo, now one step further away, so casts and object initialisers on them keep working. The comment on ConvertFrom speaks only of the title, description and image, so it needs to mention the other settings too.

Tests should pin the conversion by target and source kind. A toolbars info converted to a toolbars info keeps its title, image and both keys; converted to an explorer bar info it keeps title and image; a plain info gives a target with its title and no image. Since ConvertFrom is protected, a small test class derived from ImageSmartPartInfo can reach it directly, and that route should now deliver the toolbar keys as well. A compile of the three workspaces covers the unchanged calls to From.

@@ -15,16 +15,39 @@
         public Image Image { get; set; }
 
         /// <summary>
-        /// Copies the title and description of <paramref name="source"/>, and its image when it has one.
+        /// Copies the title and description of <paramref name="source"/>, and the further settings
+        /// that <typeparamref name="TInfo"/> takes over from it.
         /// </summary>
         protected static TInfo ConvertFrom<TInfo>(ISmartPartInfo source)
             where TInfo : ImageSmartPartInfo, new()
         {
             TInfo info = SmartPartInfo.ConvertTo<TInfo>(source);
+            info.CopySettingsFrom(source);
+            return info;
+        }
+
+        /// <summary>
+        /// Takes over the settings of <paramref name="source"/> beyond title and description:
+        /// here its image, when it is an info with an image.
+        /// </summary>
+        protected virtual void CopySettingsFrom(ISmartPartInfo source)
+        {
             ImageSmartPartInfo imageInfo = source as ImageSmartPartInfo;
             if (imageInfo != null)
-                info.Image = imageInfo.Image;
-            return info;
+                Image = imageInfo.Image;
+        }
+    }
+
+    /// <summary>
+    /// Base of the infos that a workspace creates from any other smart-part info.
+    /// </summary>
+    /// <typeparam name="TInfo">The deriving info type itself.</typeparam>
+    public abstract class ConvertibleSmartPartInfo<TInfo> : ImageSmartPartInfo
+        where TInfo : ConvertibleSmartPartInfo<TInfo>, new()
+    {
+        internal static TInfo From(ISmartPartInfo source)
+        {
+            return ConvertFrom<TInfo>(source);
         }
     }
 
@@ -32,7 +55,7 @@
     /// How an <see cref="UltraDockWorkspace"/> shows a smart part: the pane's title, tooltip and
     /// image, the group it should join and the style of a new group.
     /// </summary>
-    public class UltraDockSmartPartInfo : ImageSmartPartInfo
+    public class UltraDockSmartPartInfo : ConvertibleSmartPartInfo<UltraDockSmartPartInfo>
     {
         public UltraDockSmartPartInfo()
         {
@@ -47,30 +70,21 @@
 
         [Category("Layout")]
         public ChildPaneStyle DefaultPaneStyle { get; set; }
-
-        internal static UltraDockSmartPartInfo From(ISmartPartInfo source)
-        {
-            return ConvertFrom<UltraDockSmartPartInfo>(source);
-        }
     }
 
     /// <summary>
     /// How an <see cref="UltraExplorerBarWorkspace"/> shows a smart part: the group's header text,
     /// tooltip and image.
     /// </summary>
-    public class UltraExplorerBarSmartPartInfo : ImageSmartPartInfo
+    public class UltraExplorerBarSmartPartInfo : ConvertibleSmartPartInfo<UltraExplorerBarSmartPartInfo>
     {
-        internal static UltraExplorerBarSmartPartInfo From(ISmartPartInfo source)
-        {
-            return ConvertFrom<UltraExplorerBarSmartPartInfo>(source);
-        }
     }
 
     /// <summary>
     /// How an <see cref="UltraToolbarsManagerWorkspace"/> shows a smart part: as a control tool in
     /// the ribbon group or the toolbar named here.
     /// </summary>
-    public class UltraToolbarsSmartPartInfo : ImageSmartPartInfo
+    public class UltraToolbarsSmartPartInfo : ConvertibleSmartPartInfo<UltraToolbarsSmartPartInfo>
     {
         [Category("Layout")]
         public string RibbonGroupKey { get; set; }
@@ -78,16 +92,15 @@
         [Category("Layout")]
         public string ToolbarKey { get; set; }
 
-        internal static UltraToolbarsSmartPartInfo From(ISmartPartInfo source)
+        protected override void CopySettingsFrom(ISmartPartInfo source)
         {
-            UltraToolbarsSmartPartInfo info = ConvertFrom<UltraToolbarsSmartPartInfo>(source);
+            base.CopySettingsFrom(source);
             UltraToolbarsSmartPartInfo toolbarsInfo = source as UltraToolbarsSmartPartInfo;
             if (toolbarsInfo != null)
             {
-                info.RibbonGroupKey = toolbarsInfo.RibbonGroupKey;
-                info.ToolbarKey = toolbarsInfo.ToolbarKey;
+                RibbonGroupKey = toolbarsInfo.RibbonGroupKey;
+                ToolbarKey = toolbarsInfo.ToolbarKey;
             }
-            return info;
         }
     }
 }
